Reopening the quick scan fails with an exception when a remembered personnel row or further expense row has a numeric question that was left unanswered. The window then never appears, and the user loses access to everything entered before. The window should open with all remembered rows, showing the answers that exist and leaving the unanswered numeric questions open for completion.

When the window is rebuilt, each stored row is copied into the last row of the new window. The numeric answers are taken as text from `IElement.Value` and passed straight to `decimal.Parse`: questions 1 and 2 of a `Personalaufwand`, and question 0 of a `WeitererAufwand`. That only works if every one of them holds a number. An unanswered question probably has an empty or null `Value`, and `decimal.Parse` throws `FormatException` for the first and `ArgumentNullException` for the second. Because the loops only read the stored collections, the incomplete row is still there on the next attempt, which fails in the same way.

Take a personnel row where question 1 is empty and question 2 holds "2". At present the group is copied, then `decimal.Parse("")` throws, so neither question 2 nor any later row is reached. With the new lines, question 1 is passed over, `DurchschnittlicherPersonalaufwand` is still assigned from the stored row, question 2 receives 2 and the copy carries on. For a complete row with "2500" and "2", both versions set 2500 and 2.

I use `decimal.TryParse` and call `SetAnswer` only when it succeeds. Falling back to 0 would be shorter, but it would turn a missing answer into an entered zero, and the user could no longer tell which figure is still open. Skipping the whole row would discard the answers that were given. Taking the numbers from `Vbae` or `Gesamtaufwand` instead of the text is tempting, but those properties probably hold a default for an unanswered question, which leads back to the invented zero. The two-argument `TryParse` follows the same number style and current culture as the present `Parse` call, so text that is accepted today gives the same value.

The property assignments stay unconditional, as they copy typed values and do not depend on the text. Text that is present but is not a number is treated like a missing answer; that should hardly occur, since these questions are given decimals here. Question 0 of a personnel row is copied as text without parsing, so it needs no change. The comment above the personnel copy warns that `decimal.Parse` throws, which stops being true, so it has to describe the open question instead. What still has to be checked is that `AddPersonalaufwand` and `AddWeitererAufwand` append a fresh row even when the current last one is incomplete, because the next stored row is written into whatever `Last()` returns.

A test should pin down that a stored personnel row with question 1 or question 2 unanswered is restored with that question still open and the other one filled, and that a complete row following it also arrives. The same applies to a further expense row whose question 0 has no answer. A fully answered row should keep exactly the values it gets now.

@@ -46,13 +46,21 @@
             if (personalaufwendungen.Count > 0) {
                 foreach (Personalaufwand personalaufwand in personalaufwendungen) {
                     // Each stored row is written into the window's current last row before
-                    // AddPersonalaufwand is called. Last throws if the list is empty, and
-                    // decimal.Parse throws on text that is not a number in the current culture.
+                    // AddPersonalaufwand is called. Last throws if the list is empty.
+                    // A stored row may be only partly answered. A numeric question without a
+                    // number in the current culture is left open instead of being set to zero.
+                    decimal durchschnittAnswer;
+                    decimal vbaeAnswer;
+
                     quickScan.Personalaufwendungen.Last().Questions[0].SetAnswer(((IElement)personalaufwand.Questions[0]).Value);
                     quickScan.Personalaufwendungen.Last().Verwendungsgruppe = personalaufwand.Verwendungsgruppe;
-                    quickScan.Personalaufwendungen.Last().Questions[1].SetAnswer(decimal.Parse(((IElement)personalaufwand.Questions[1]).Value));
+                    if (decimal.TryParse(((IElement)personalaufwand.Questions[1]).Value, out durchschnittAnswer)) {
+                        quickScan.Personalaufwendungen.Last().Questions[1].SetAnswer(durchschnittAnswer);
+                    }
                     quickScan.Personalaufwendungen.Last().DurchschnittlicherPersonalaufwand = personalaufwand.DurchschnittlicherPersonalaufwand;
-                    quickScan.Personalaufwendungen.Last().Questions[2].SetAnswer(decimal.Parse(((IElement)personalaufwand.Questions[2]).Value));
+                    if (decimal.TryParse(((IElement)personalaufwand.Questions[2]).Value, out vbaeAnswer)) {
+                        quickScan.Personalaufwendungen.Last().Questions[2].SetAnswer(vbaeAnswer);
+                    }
                     quickScan.Personalaufwendungen.Last().Vbae = personalaufwand.Vbae;
                     quickScan.Personalaufwendungen.Last().UpdateDurchschnittlicherPersonalaufwand();
                     // The averages and the row calculations are refreshed after the copy so the
@@ -64,7 +72,12 @@
 
             if (weitereAufwendungen.Count > 0) {
                 foreach (WeitererAufwand weitererAufwand in weitereAufwendungen) {
-                    quickScan.WeitereAufwendungen.Last().Questions[0].SetAnswer(decimal.Parse(((IElement)weitererAufwand.Questions[0]).Value));
+                    // As above, a question without a number stays open.
+                    decimal gesamtaufwandAnswer;
+
+                    if (decimal.TryParse(((IElement)weitererAufwand.Questions[0]).Value, out gesamtaufwandAnswer)) {
+                        quickScan.WeitereAufwendungen.Last().Questions[0].SetAnswer(gesamtaufwandAnswer);
+                    }
                     quickScan.WeitereAufwendungen.Last().Gesamtaufwand = weitererAufwand.Gesamtaufwand;
                     quickScan.AddWeitererAufwand();
                 }
